Code completion in VB report scripts takes section and control names as they stand. Two items whose names differ only by case are declared as two fields, although VB treats them as one name. A name that is not an identifier, such as "order no", goes into the generated class and can spoil completion for every other item. An item called rpt competes with the report itself.

Completion and the object name list should hold only names a script can use, each once, first use winning. VB should ignore case. C# scripts should stay case-sensitive but follow the other two rules.

The way report items reach completion is indirect. The sections and controls are walked, each named one becomes a public field of a C# class, that class is written out as text, and a separate CsParser turns the text into a tree for the completion repository. The quality of completion therefore depends on that text being sound C#, and on the field names being names that the script language really distinguishes. Neither is ensured today.

The first gap is case. GetReportObjects keeps its used names in a plain Dictionary of string to bool, so the comparison is ordinal. That is correct for a C# script and wrong for a VB one, where txtTotal and TxtTotal are the same name. The generated class then holds two fields that a VB script cannot tell apart, and which of them completion picks is left to the repository's lookup, which I have no reason to trust for this.

The second gap is the shape of the name. The only test is that it is not empty. CodeMemberField accepts any string, and the C# generator writes it out without checking that it is an identifier; it only escapes keywords. A control called "order no" therefore becomes a field declaration with two words after the type. The parser has to recover from that, and the items declared after it probably suffer, even though nothing is wrong with their names.

The third gap is rpt. The report is registered under that name before the items are walked, but the walk knows nothing about it. A control called rpt becomes a field of the script class under the same name as the registered report object, so two different things answer to it.

A concrete case makes this visible. Take one section Detail with controls txtTotal, TxtTotal, "order no" and rpt, in that order. The present walk yields Detail, txtTotal, TxtTotal, order no and rpt, all five, and each one becomes a field. Under the new rules a VB parser yields Detail and txtTotal only. A C# parser yields Detail, txtTotal and TxtTotal. In both cases the report keeps rpt to itself.

The case rule has to come from the language, so ScriptParserImpl needs to be told it. CsSnippetParser builds its helper with new ScriptParserImpl(this), and that call has to go on compiling with ordinal comparison. I keep that constructor and let it chain to a second one that takes a StringComparer, passing StringComparer.Ordinal, which matches what the default dictionary does for strings. VbSnippetParser passes StringComparer.OrdinalIgnoreCase. Its own public constructor keeps its parameterless form, so ScriptEditor creates it exactly as before.

I consider deriving the rule from the type of the parser inside ScriptParserImpl, but that makes the helper know its own clients. Handing in a CodeDomProvider and asking for its language options would also work, yet it brings in a whole provider for one yes-or-no answer. A comparer says precisely what is needed and plugs straight into the dictionary. Ordinal rather than culture-aware is deliberate, because identifiers should not change meaning with the user's locale.

For the identifier test I use CodeGenerator.IsValidLanguageIndependentIdentifier and not the provider's IsValidIdentifier. The provider's version rejects C# keywords, so a control called event would vanish from completion. Today the generator escapes such a name with an at sign and it works as a field, and I want that to stay. The language-independent check only looks at the characters: letters, digits, underscores and the like, with no digit at the start. It also refuses a name that already begins with an at sign, which seems right for a component name.

Reserving rpt is simplest if the used-name dictionary starts with it already taken. The same comparer then applies, so in a VB report a control called Rpt is refused too, while in a C# report Rpt remains a separate name. I put the literal in a constant, since it is now needed both for the registration and for the walk and the two must agree.

With three reasons to refuse a name, the nested ifs in the iterator would have to be repeated for sections and for controls. I turn the walk into a method that fills a list and give the decision to one small helper which both kinds go through. The order stays as it is: a section's own name is considered before its controls, and the first use wins. An item that is refused for its shape does not reserve anything, because it is never added to the used names.

Returning a list has a side benefit. The present comment points out that the iterator walks the sections again at each enumeration, once to generate code and once in a later loop, which probably fills the names behind ObjectNames. With a list both passes read the same result, so the class and the name list follow the same rules without a second filter. It also means that the null check in the walk runs when the method is called and not at the first enumeration.

The text generation deserves the same care, because it too leans on patching strings. Today the class is generated as public class ReportScript, everything before the first occurrence of class is cut off, partial is put in front, and the result is wrapped in a namespace with string.Format. CodeDom can express all of this: IsPartial on the type and a CodeNamespace around it. I build that model and let CSharpCodeProvider write it with GenerateCodeFromNamespace, which also retires the older ICodeGenerator route. The fields keep the runtime type of each item, so the members offered for a name are unaffected.

One small difference follows: the declaration now reads public partial class, where it used to read partial class. In C# one part of a partial class may state the accessibility alone, and the name and namespace still match the constants. I expect the repository to join the parts as before, but this is the one thing I would check by hand in the editor, by completing on a control name in both languages.

Tests should pin the name rules through ObjectNames after a refresh. The five-item example above should give rpt, Detail and txtTotal for VbSnippetParser, and rpt, Detail, txtTotal and TxtTotal for the C# parser. A control named Rpt should be missing for VB and present for C#. A control named event should still appear, which guards the choice of identifier check. A last case should place "order no" before an ordinary control and confirm that completion on the ordinary one still offers its members.

@@ -3,7 +3,8 @@
  * the body of a partial class in a fixed namespace and passes report-object work to
  * ScriptParserImpl. On each refresh, ScriptParserImpl first removes everything it registered
  * before. It then registers the report as rpt and generates C# source that declares a public field
- * for each uniquely named section and control. It parses that source into a tree, registers the
+ * for each section and control whose name is an identifier that is not yet taken, under the case
+ * rule of the script language. It parses that source into a tree, registers the
  * tree, and reparses the script so those names resolve inside the same class.
  */
 using System;
@@ -32,6 +33,14 @@
 		/// </summary>
 		internal const string ScriptNamespace = "DataDynamics.QuaveRen";
 		internal const string ScriptClass = "ReportScript";
+		/// <summary>
+		/// The name a script uses for the report itself. No section or control can take it.
+		/// </summary>
+		private const string ReportObjectName = "rpt";
+		/// <summary>
+		/// Decides whether two item names are the same name in the script language.
+		/// </summary>
+		private readonly StringComparer _nameComparer;
 		private readonly NetSyntaxParser _parser;
 		private bool _pendingRegisteringUsings;
 		/// <summary>
@@ -42,12 +51,23 @@
 		private readonly IList<string> _objectNames = new List<string>();
 		private readonly IList<ISyntaxTree> _registeredTrees = new List<ISyntaxTree>();
 
+		/// <summary>
+		/// Serves a script language with case-sensitive names.
+		/// </summary>
 		public ScriptParserImpl(NetSyntaxParser parser)
+			: this(parser, StringComparer.Ordinal)
+		{
+		}
+
+		public ScriptParserImpl(NetSyntaxParser parser, StringComparer nameComparer)
 		{
 			if (parser == null)
 				throw new ArgumentNullException("parser");
+			if (nameComparer == null)
+				throw new ArgumentNullException("nameComparer");
 
 			_parser = parser;
+			_nameComparer = nameComparer;
 			// The assembly and default namespaces are registered once, on the first refresh with a
 			// non-null report, and are never unregistered.
 			_pendingRegisteringUsings = true;
@@ -83,21 +103,14 @@
 				_pendingRegisteringUsings = false;
 			}
 
-			_parser.RegisterObject("rpt", report);
-			
-			_registeredObjects.Add("rpt");
-			_objectNames.Add("rpt");
-
-			// GetReportObjects is an iterator, so the sections are walked again at each
-			// enumeration: once for code generation and once more in the loop below.
-			IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> namedObjects = GetReportObjects(report);
-
-			var namedItems = GenerateNamedItems(namedObjects).ToString();
-			// Everything before the first "class" is dropped and "partial " is prepended. For
-			// example, "public class ReportScript {...}" becomes "partial class ReportScript
-			// {...}".
-			int index = namedItems.IndexOf("class");
-			namedItems = "partial " + namedItems.Substring(index);
+			_parser.RegisterObject(ReportObjectName, report);
+
+			_registeredObjects.Add(ReportObjectName);
+			_objectNames.Add(ReportObjectName);
+
+			// The generated class and ObjectNames are both filled from this one list, so they
+			// always hold the same items.
+			IList<KeyValuePair<string, object>> namedObjects = CollectReportObjects(report);
 
 			// A separate C# parser is used here only to produce a syntax tree for the completion
 			// repository.
@@ -105,7 +118,7 @@
 			{
 				Strings = new TextStrings
 				{
-					Text = string.Format("namespace {0} {{ {1} }}", ScriptNamespace, namedItems)
+					Text = GenerateScriptClass(namedObjects)
 				}
 			};
 			parser.ReparseText();
@@ -131,67 +144,86 @@
 			get { return _objectNames; }
 		}
 
-		private static IEnumerable<KeyValuePair<string, object>> GetReportObjects(SectionReport report)
+		/// <summary>
+		/// Lists the sections and controls that a script can refer to by name, in discovery order.
+		/// </summary>
+		private IList<KeyValuePair<string, object>> CollectReportObjects(SectionReport report)
 		{
 			if (report == null)
-			    throw new ArgumentNullException("report");
-
-			// The first use of a name wins, and empty names are skipped. A section's own name is
-			// checked before its controls. If two sections each hold a control named txt1, only
-			// the first txt1 is returned.
-			var usedNames = new Dictionary<string, bool>();
+				throw new ArgumentNullException("report");
+
+			var namedObjects = new List<KeyValuePair<string, object>>();
+			var usedNames = new Dictionary<string, bool>(_nameComparer);
+			// The report is already registered under this name, so no item may use it.
+			usedNames.Add(ReportObjectName, true);
+
+			// The first use of a name wins. A section's own name is checked before its controls.
+			// If two sections each hold a control named txt1, only the first txt1 is returned.
 			foreach (GrapeCity.QuaveRen.SectionReportModel.Section section in report.Sections)
 			{
-				if (!string.IsNullOrEmpty(section.Name))
-				{
-					if (!usedNames.ContainsKey(section.Name))
-					{
-						yield return new KeyValuePair<string, object>(section.Name, section);
-						usedNames.Add(section.Name, true);
-					}
-				}
+				AddReportObject(namedObjects, usedNames, section.Name, section);
 
 				foreach (ARControl control in section.Controls)
 				{
-					if (!string.IsNullOrEmpty(control.Name))
-					{
-						if (!usedNames.ContainsKey(control.Name))
-						{
-							yield return new KeyValuePair<string, object>(control.Name, control);
-							usedNames.Add(control.Name, true);
-						}
-					}
-				}
-			}
-		}
-
-		private static StringBuilder GenerateNamedItems(IEnumerable<KeyValuePair<string, object>> reportItems)
-		{
-			var sb = new StringBuilder();
-			using (var writer = new StringWriter(sb))
+					AddReportObject(namedObjects, usedNames, control.Name, control);
+				}
+			}
+
+			return namedObjects;
+		}
+
+		private static void AddReportObject(
+			IList<KeyValuePair<string, object>> namedObjects,
+			IDictionary<string, bool> usedNames,
+			string name,
+			object reportObject)
+		{
+			// A name that is not an identifier cannot be written in a script, and as a field name
+			// it would break the generated class for all other items. Keywords pass this check;
+			// the code generator escapes them.
+			if (string.IsNullOrEmpty(name) || !CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+				return;
+
+			if (usedNames.ContainsKey(name))
+				return;
+
+			usedNames.Add(name, true);
+			namedObjects.Add(new KeyValuePair<string, object>(name, reportObject));
+		}
+
+		/// <summary>
+		/// Returns C# source for the part of the script class that declares the report items,
+		/// wrapped in the script namespace.
+		/// </summary>
+		private static string GenerateScriptClass(IEnumerable<KeyValuePair<string, object>> reportItems)
+		{
+			var scriptClass = new CodeTypeDeclaration(ScriptClass);
+			scriptClass.Attributes = MemberAttributes.Public;
+			scriptClass.IsClass = true;
+			// The script text is parsed as the other part of this class.
+			scriptClass.IsPartial = true;
+
+			foreach (KeyValuePair<string, object> reportItem in reportItems)
+			{
+				// The field takes the object's runtime type, so completion on the name
+				// offers that concrete class's members.
+				var field = new CodeMemberField(reportItem.Value.GetType(), reportItem.Key);
+				field.Attributes = MemberAttributes.Public;
+				scriptClass.Members.Add(field);
+			}
+
+			var scriptNamespace = new CodeNamespace(ScriptNamespace);
+			scriptNamespace.Types.Add(scriptClass);
+
+			using (var writer = new StringWriter())
 			{
 				using (var provider = new CSharpCodeProvider())
 				{
-					ICodeGenerator generator = provider.CreateGenerator(writer);
-
-					var scriptClass = new CodeTypeDeclaration(ScriptClass);
-					scriptClass.Attributes = MemberAttributes.Public;
-					scriptClass.IsClass = true;
-
-					foreach (KeyValuePair<string, object> reportItem in reportItems)
-					{
-						// The field takes the object's runtime type, so completion on the name
-						// offers that concrete class's members.
-						var field = new CodeMemberField(reportItem.Value.GetType(), reportItem.Key);
-						field.Attributes = MemberAttributes.Public;
-						scriptClass.Members.Add(field);
-					}
-
-					generator.GenerateCodeFromType(scriptClass, writer, new CodeGeneratorOptions());
-				}
-			}
-
-			return sb;
+					provider.GenerateCodeFromNamespace(scriptNamespace, writer, new CodeGeneratorOptions());
+				}
+
+				return writer.ToString();
+			}
 		}
 	}
 
@@ -205,7 +237,8 @@
 		/// </summary>
 		public VbSnippetParser()
 		{
-			_scriptStuff = new ScriptParserImpl(this);
+			// VB does not distinguish names that differ only by case.
+			_scriptStuff = new ScriptParserImpl(this, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
